The configured eye tracker frame rate in `global.trackerFrameRate` only reaches the tracker when the engine starts or the active host changes. Someone who changes the setting while the engine runs sees no effect until one of those happens. A changed value should reach the current host within a few seconds, without a restart. A missing setting or 0 must still leave the host's rate alone, and an unchanged value must not be requested over and over. A failure while picking up a later change should be logged, not bring the engine down, and nothing should be applied after disposal.

`ApplyConfiguredEyeTrackerFrameRate` reads `global.trackerFrameRate` from the state manager and passes a nonzero value to `SetFrameRate` on the stored host. It runs from two places only, `Start` and the host-changed handler. The setting is therefore sampled at those two moments and ignored in between, although it is a state value that can probably be written at any time by a settings screen or another component.

Take a setting of 60 at startup. `Start` stores the current host and calls `SetFrameRate(60)`. If the setting becomes 30 ten minutes later, the present lines do nothing, and the host stays at 60 until a host change happens to trigger another read. With a periodic check, the next look at the setting finds 30, sees that it differs from the 60 last requested, and calls `SetFrameRate(30)`. If the setting then goes to 0, the check leaves the host at 30, because 0 means that the rate is left alone. If it returns to 30, nothing is sent either, since 30 is still the last rate requested from that host.

The cleanest trigger would be a change notification from the state manager. The calls I can rely on here are `TryGetStateValue` and `SetStateValueAsync`, and I do not want to build on a subscription mechanism whose contract I would have to guess. A small poll needs only the read that already exists. Two seconds between checks is quick enough for someone who changes a setting by hand, and one state lookup at that pace should cost next to nothing. If a suitable notification turns out to exist, it can later replace the timer without touching the rest.

Polling means that I cannot call `SetFrameRate` on every check, because a host may well do real work for each request. I therefore remember the last rate requested in `_requestedFrameRate` and skip equal values. That memory belongs to one host, so both places that store a host reset it to 0. Since 0 is never passed on, it is a safe marker for "nothing requested yet". After a host change, a setting of 60 is thus requested again even if the previous host already had 60, which is what happens today.

The timer adds a third thread that can reach the host, so the locking has to cover more than it does now. Today `_hostLock` guards only the writes of `_eyeTrackingHost`, and the apply method reads the field without it. With the poll, a check could read an old setting, pause, and then send that old rate after the handler has sent a newer one. The remembered rate would then disagree with what the host last received, and no later check would notice. Holding `_hostLock` from the read of the setting through `SetFrameRate` keeps the order of requests and the remembered value consistent. The C# lock is reentrant, so the timer callback can hold it and still call the apply method.

The cost is that `SetFrameRate` now runs under the lock. If an implementation waits inside that call for another thread that is raising `HostChanged`, the two would block each other. That is probably not how hosts behave, but it still has to be checked against the implementations. The present code already reads `CurrentActiveHost` under the same lock, so calling into host code while holding it is not new in kind.

Exceptions need different treatment on the timer. In `Start` and in the handler, an exception from `SetFrameRate` goes to the caller, and I leave that alone. An unhandled exception in a timer callback ends the process, which is far too harsh for a rate that could not be changed. The callback therefore catches it and writes a line through `LogInfo`, the logging call this class already uses. I set `_requestedFrameRate` before calling the host, so a rejected rate is attempted once per value and host, and the log does not gain the same line every two seconds.

I use a one-shot timer that the callback rearms when it is done, because a periodic one could start a second callback while a slow `SetFrameRate` still holds the lock. The timer is created at the end of `Start`, after `StartAcceptConnections`, so a startup that throws leaves no timer behind. A setting changed during startup is picked up by the first check. Disposal clears and disposes the timer under `_hostLock`. A check already in progress finishes first, and a callback that was queued but had not yet taken the lock finds `_frameRateTimer` null and returns.

The constructor and the signature of `Start` stay as they are. That matters because `EngineComposer` resolves `EngineComponent` through the composition container, and `Program` keeps the instance in a field. One small difference remains at startup: if the handler runs between `Start` storing the host and applying the rate, the second, identical request is now dropped. The host has already been given that rate, so the outcome is the same.

Tests with a fake state manager and a fake host should pin down the following. A change from 60 to 30 after `Start` gives exactly the requests 60 and 30. An unchanged 60 gives one request across several checks. A change to 0 gives none. A host change with the setting still at 60 requests 60 from the new host. A host that throws on 30 during a check neither ends the process nor prevents a later 90 from being requested. After disposal, a new value produces no request. These tests have to wait out the real interval, so they should allow some slack beyond two seconds.

@@ -2,9 +2,13 @@
  * Starts the interaction engine and keeps the active eye-tracking host supplied with a configured
  * frame rate. Start subscribes to host changes, stores the current host under a lock, applies the
  * frame rate, raises a starting signal, starts the interaction engine and then begins accepting
- * client connections. Each host change replaces the stored host and applies the frame rate again,
- * and disposal unsubscribes.
+ * client connections. Each host change replaces the stored host and applies the frame rate again.
+ * While the engine runs, the configured frame rate is also checked at a fixed interval, and a
+ * changed value is applied to the current host. Disposal unsubscribes and stops the checks.
  */
+using System;
+using System.Threading;
+
 using Tobii.EyeX.Core;
 using Tobii.EyeX.Core.Nodes;
 using Tobii.EyeX.Brokering;
@@ -29,10 +33,18 @@
         private INodeGraph _nodeGraph;
         private IEyeTrackingHost _eyeTrackingHost;
         /// <summary>
-        /// Guards each write of _eyeTrackingHost, which both Start and the host-changed handler
-        /// perform.
+        /// The frame rate last requested from _eyeTrackingHost, or 0 if none has been requested
+        /// since that host was stored.
+        /// </summary>
+        private int _requestedFrameRate;
+        private Timer _frameRateTimer;
+        /// <summary>
+        /// Guards _eyeTrackingHost, _requestedFrameRate and _frameRateTimer, which are used by
+        /// Start, the host-changed handler, the frame rate check and disposal.
         /// </summary>
         private readonly object _hostLock = new object();
+
+        private const int FrameRateCheckIntervalMilliseconds = 2000;
 
         public EngineComponent(InteractionEngine interactionEngine, IEyeTrackingHostManager eyeTrackingHostManager, IStateManager stateManager, IClientManager clientManager, EyeTrackingConfigurationObserver eyeTrackingConfigurationHandler, InternalAgentManager internalAgentManager, INodeGraph nodeGraph)
         {
@@ -54,6 +66,7 @@
             lock (_hostLock)
             {
                 _eyeTrackingHost = _eyeTrackingHostManager.CurrentActiveHost;
+                _requestedFrameRate = 0;
             }
 
             ApplyConfiguredEyeTrackerFrameRate();
@@ -64,6 +77,12 @@
             this.LogInfo("Starting to accept connections");
             // Client connections are accepted only after the interaction engine has been started.
             _clientManager.StartAcceptConnections();
+
+            lock (_hostLock)
+            {
+                // Fires once; each check schedules the next one, so checks never overlap.
+                _frameRateTimer = new Timer(CheckConfiguredFrameRate, null, FrameRateCheckIntervalMilliseconds, Timeout.Infinite);
+            }
         }
 
         private void EyeTrackingHostManagerOnHostChanged(object sender, EyeTrackingHostChangedEventArgs args)
@@ -73,6 +92,8 @@
                 // Takes the host from the sender, so the cast throws if the event is raised by
                 // anything other than an IEyeTrackingHostManager.
                 _eyeTrackingHost = ((IEyeTrackingHostManager)sender).CurrentActiveHost;
+                // The new host has not been asked for any frame rate yet.
+                _requestedFrameRate = 0;
             }
             ApplyConfiguredEyeTrackerFrameRate();
         }
@@ -81,15 +102,55 @@
         {
             // Detaches the handler so that later host changes no longer reach this instance.
             _eyeTrackingHostManager.HostChanged -= EyeTrackingHostManagerOnHostChanged;
+
+            lock (_hostLock)
+            {
+                // A check that is already queued sees the null timer and does nothing.
+                _frameRateTimer?.Dispose();
+                _frameRateTimer = null;
+            }
         }
 
         private void ApplyConfiguredEyeTrackerFrameRate()
         {
-            // A missing setting or a value of 0 leaves the host's frame rate unchanged; a stored
-            // 60 is passed to SetFrameRate as 60.
-            if (_stateManager.TryGetStateValue(out int configuredFrameRate, "global.trackerFrameRate") && configuredFrameRate != 0)
+            // The lock is held across the read and the request, so that an older setting can not
+            // reach the host after a newer one.
+            lock (_hostLock)
             {
-                _eyeTrackingHost.SetFrameRate(configuredFrameRate);
+                // A missing setting or a value of 0 leaves the host's frame rate unchanged, and so
+                // does a value that has already been requested from this host.
+                if (_stateManager.TryGetStateValue(out int configuredFrameRate, "global.trackerFrameRate")
+                    && configuredFrameRate != 0
+                    && configuredFrameRate != _requestedFrameRate)
+                {
+                    // Stored before the call, so a rate that the host rejects is not requested
+                    // again on every check.
+                    _requestedFrameRate = configuredFrameRate;
+                    _eyeTrackingHost.SetFrameRate(configuredFrameRate);
+                }
+            }
+        }
+
+        private void CheckConfiguredFrameRate(object state)
+        {
+            lock (_hostLock)
+            {
+                if (_frameRateTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ApplyConfiguredEyeTrackerFrameRate();
+                }
+                catch (Exception exception)
+                {
+                    // An exception that escapes a timer callback would end the process.
+                    this.LogInfo("Failed to apply the configured frame rate: " + exception.Message);
+                }
+
+                _frameRateTimer.Change(FrameRateCheckIntervalMilliseconds, Timeout.Infinite);
             }
         }
     }
